The weekly activity total in the daily quest dialog is only set when the dialog opens. When a task is claimed and the activity refresh arrives, the daily counter and all chests update, but the weekly total keeps its old number until the dialog is reopened. Players should see the weekly total rise, with the usual increase effect, as soon as activity changes.

Today the weekly total is written at the end of UpdateWeeklyRefreshTime. That method reads the old number back from txtWeeklyActivity with Convert.ToInt32, compares it with WeeklyActivity(), plays "fx_num_add" if the value went up, and then writes the new value. The method runs only from Init. The DailyTaskActivityRefreshed listener calls InitDailyActivity(false) and InitWeeklyActivity(). That refreshes the daily bar and the three weekly chests, but not the weekly number beside them. Claiming a task probably raises the weekly activity as well, so the chests can show a new state while the label still shows the total from when the dialog opened. The header comment states this limit plainly: the weekly total is set only during Init.

The cause is that the weekly total is tied to the refresh-time code, which is meant to run once. I could call the whole UpdateWeeklyRefreshTime from the listener. That would also recompute the reset label and write its debug logs on every refresh, which is not what this task asks for. Instead I want to move the weekly total into its own method, UpdateWeeklyActivity, with its logic unchanged. Init calls it right after UpdateWeeklyRefreshTime, so the open sequence writes the same texts in the same relative order as before. The activity-refresh listener calls it after InitWeeklyActivity, so the number and the chests update together.

The compare-then-animate logic carries over unchanged, and it is exactly what makes the live refresh look right. The label already holds a plain integer after the first write, so Convert.ToInt32 keeps working on later calls. On the first call it reads whatever the prefab holds, which is the same as today. If weekly activity has not changed, for example after a refresh caused by something else, the value is rewritten unchanged and no effect plays. In the listener, InitWeeklyActivity runs first. If there are fewer than three weekly chests it throws while indexing, so the total would not be reached. That is no worse than today, where the total never updates at all. The header comment has to change, because the weekly total is no longer set only in Init.

Example: the dialog opens with a weekly total of 120, so the label shows "120". The player claims a task and the activity refresh arrives with WeeklyActivity() now 140. Under the present code the label stays "120" until the dialog is reopened. Under the new code it reads 120 from the label, sees 140 > 120, plays "fx_num_add" and shows "140". A second refresh with the total still at 140 leaves "140" and plays nothing.

A test should open the dialog, raise the weekly activity in the user data, and send DailyTaskActivityRefreshed. It should then assert that txtWeeklyActivity shows the new total. It should also assert that the reset-time label and the daily refresh time are unchanged, so the existing open-time checks still hold.

@@ -4,7 +4,8 @@
  * then listens for updates. An activity refresh re-states the chests and the daily bar. A list
  * refresh re-sorts the tasks and redraws the rows on screen. A task's go request sends DailyTaskGo
  * and closes the dialog, at most once. Update advances the animated daily activity counter. The
- * weekly and daily times and the weekly total are set only during Init.
+ * weekly and daily times are set only during Init. The weekly total is set during Init and again
+ * on every activity refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         InitDailyActivity(true);
         InitWeeklyActivity();
         UpdateWeeklyRefreshTime();
+        UpdateWeeklyActivity();
         UpdateDailyRefreshTime();
 
         var ec = GetEventComp();
@@ -61,6 +63,8 @@
         {
             InitDailyActivity(false);
             InitWeeklyActivity();
+            // Keeps the weekly total in step with the weekly chests.
+            UpdateWeeklyActivity();
         });
 
         // The _hasGone guard makes a second go request, arriving before the dialog is gone, only
@@ -264,7 +268,14 @@
 
             ZLocalizeLabel.SetText(txtWeeklyActivityRefreshTime, "TID_CODE_WEEKLY_QUEST_RESET_DAY", day);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the weekly activity total and plays the increase effect when it went up. Called from
+    /// Init and on every activity refresh.
+    /// </summary>
+    void UpdateWeeklyActivity()
+    {
         // Reads the previous weekly total back from the label, so the label must hold a plain
         // integer.
         int oldWeekly = Convert.ToInt32(txtWeeklyActivity.text);
